The twin pressure plates in the joint room open the blast doors on the very frame both become occupied. Two players brushing across the plates at once can trigger the closing sequence by accident, and nothing on screen shows that the two plates are working together. Both plates should have to stay held for a short time, adjustable in the inspector, before the doors open. While they are held, the plate colour should show progress. If anyone steps off early, the charge should reset. A plate should only turn red once it is actually empty.

Today each plate's Update checks `jR.platesSteppedOn == 2 && !opened`. As soon as the shared count on the JointRoom reaches two, the plate freezes both players and starts OpenBlastDoor. Once that coroutine starts it cannot be stopped: the doors are deactivated, the fades run and the final cutscene begins. So a single frame with both plates occupied is enough to end the level. With two players moving freely that can happen by accident, for example when both walk over their plates on the way somewhere else.

The feedback is also thin. OnTriggerEnter turns the plate green and OnTriggerExit turns it red, but the exit colour ignores `playersOnPlate`. If two players stand on one plate and one leaves, the plate goes red even though it still counts toward `platesSteppedOn`. Nothing tells the players that both plates together are building toward something.

What I want is a short hold. While the count is two, a timer runs. When it reaches an inspector-tunable number of seconds, the plate opens the doors exactly as it does now. If the count drops below two first, the timer resets. While charging, the plate colour blends from green toward a charged colour by the fraction of the hold done, so the players see the plates "filling up". Both of these become public fields next to the fade and camera references, so a designer can tune them per room.

The timer is per plate and not on JointRoom. The count only reaches two when both plates are held, and both plates' Updates run in the same frame, so both timers advance by the same `Time.deltaTime` and reset together when the count drops. Whichever plate's Update runs first on the frame its timer crosses the threshold starts the coroutine. That coroutine already sets `opened` on both plates before its first yield, so the other plate's Update sees `opened` and returns early. This is the same guard the current code relies on against a double start. Keeping the timer here means I do not touch JointRoom, whose other members I would otherwise have to check.

Colour handling goes into one small helper that applies a single rule in one place: green while `playersOnPlate` is above zero, red when it is zero. Enter and exit both call it while the plate is not open. Update also calls it when a charge is abandoned, so a partly blended plate snaps back to plain green if it is still occupied. When the doors open, OpenBlastDoor sets both plates to their own charged colour. The guards in enter and exit then keep that colour afterwards, so players stepping off or back on no longer repaint an opened plate. The comment in OnTriggerExit that says the plate stays green becomes false, so it changes to describe the charged colour, and the class summary needs to say "held for a while" rather than just "held".

Two user-visible differences beyond the delay follow from this. A plate with two players on it stays green when one of them leaves, because it is still counted. And an opened plate keeps the charged colour even if someone walks onto it, where today it would flip back to green.

Now the edge cases. A hold time of zero, or a negative one, must keep today's behaviour. The timer is added to first and only then compared with `>=`, so on the first frame with two plates held `holdTimer >= holdTime` is true even when deltaTime is zero, and the plate opens at once. The return in that branch also means I never compute `holdTimer / holdTime` with a zero divisor. If time is scaled to zero during a charge, the timer simply stops advancing, which fits a paused game. The reset branch only runs when `holdTimer > 0f`, so an idle plate does not rewrite its colour every frame and does not fight the colours set by the trigger callbacks.

Here is an example with the default of one second at 60 frames per second. Under the present lines, the first frame the count reads 2 freezes the players and starts the doors. Under the new lines, the timer grows by about 0.0167 each frame. At 0.5 seconds the plate colour is the blend of green (0, 1, 0) and cyan (0, 1, 1), which is (0, 1, 0.5). After about 60 frames the timer reaches 1, the players freeze and OpenBlastDoor runs with its unchanged timings. If one player steps off at 0.6 seconds, the count drops to 1. The next Update on each plate resets the timer to zero, the still-occupied plate goes back to green, and the emptied plate goes red from its exit callback.

The rest of the sequence stays as it is: the door list, the half and full fade order, the camera and frame swap, the hidden score panel and the cutscene call. Tests that wire `doors`, `halfFade`, `fullFade`, `finalCamera` and `finalFrame` on each plate still compile unchanged. They probably drive the plates straight through to the open doors, though. Such a test now has to either set the hold time to zero or wait out the hold, which still has to be checked where those tests step the frames.

New tests should pin down a few things. The doors must still be active after both plates are held for less than the hold time. They must open once it passes. A step-off partway through must reset the charge, so that a later hold needs the full time again. A plate holding two players must stay green when one leaves. And a zero hold time must open on the first frame, just as today.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// One of two plates sharing a count on the JointRoom two levels up; when both are held, the doors
-/// open and the closing scene plays.
+/// One of two plates sharing a count on the JointRoom two levels up; when both stay held for
+/// holdTime seconds, the doors open and the closing scene plays. Stepping off early resets the charge.
 /// </summary>
 public class SpecialPressurePlate : MonoBehaviour
 {
@@ -22,6 +22,11 @@
     public GameObject finalCamera;
     public GameObject finalFrame;
     GameObject UIBars;
+    // Seconds both plates must stay held before the doors open; 0 opens on the first frame.
+    public float holdTime = 1f;
+    // The plate colour shifts from green towards this while both are held, and stays on it once open.
+    public Color chargedColor = Color.cyan;
+    float holdTimer = 0f;
 
     void Start(){
         // Expects a parent and a grandparent, with JointRoom on the grandparent.
@@ -32,14 +37,33 @@
     }
 
     void Update(){
-        // Each plate runs this check, and the first to open sets the opened flag on both plates.
+        if(opened){
+            return;
+        }
+        // Each plate runs its own timer; both advance together while the count is 2, and the first
+        // to reach holdTime opens and sets the opened flag on both plates.
         // The count only reaches 2 when both plates are held.
-        if(jR.platesSteppedOn == 2 && !opened){
-            Debug.Log("Both plates stepped");
-            player1.GetComponent<ArrowKeyMovement>().FreezePlayer();
-            player2.GetComponent<ArrowKeyMovement>().FreezePlayer();
-            StartCoroutine(OpenBlastDoor());
+        if(jR.platesSteppedOn == 2){
+            holdTimer += Time.deltaTime;
+            if(holdTimer >= holdTime){
+                Debug.Log("Both plates stepped");
+                player1.GetComponent<ArrowKeyMovement>().FreezePlayer();
+                player2.GetComponent<ArrowKeyMovement>().FreezePlayer();
+                StartCoroutine(OpenBlastDoor());
+                return;
+            }
+            spriteRender.color = Color.Lerp(Color.green, chargedColor, holdTimer / holdTime);
         }
+        else if(holdTimer > 0f){
+            // Someone stepped off before the hold finished, so the charge starts over.
+            holdTimer = 0f;
+            RefreshColor();
+        }
+    }
+
+    // Green while anyone stands on the plate, red when it is empty.
+    void RefreshColor(){
+        spriteRender.color = playersOnPlate > 0 ? Color.green : Color.red;
     }
 
     void OnTriggerEnter(Collider other){
@@ -49,7 +73,9 @@
                 jR.platesSteppedOn = jR.platesSteppedOn + 1;
             }
             Debug.Log(jR.platesSteppedOn);
-            spriteRender.color = Color.green;
+            if(!opened){
+                RefreshColor();
+            }
         }
     }
 
@@ -59,9 +85,9 @@
                 jR.platesSteppedOn = jR.platesSteppedOn - 1;
             }
             Debug.Log(jR.platesSteppedOn);
-            // Once open, the plate stays green after players step off.
+            // Once open, the plate keeps the charged colour after players step off.
             if(!opened){
-                spriteRender.color = Color.red;
+                RefreshColor();
             }
         }
     }
@@ -73,7 +99,11 @@
     IEnumerator OpenBlastDoor(){
         // Set on both plates before the first yield so no Update can start a second run.
         opened = true;
-        otherPlate.GetComponent<SpecialPressurePlate>().opened = true;
+        SpecialPressurePlate other = otherPlate.GetComponent<SpecialPressurePlate>();
+        other.opened = true;
+        // Both plates settle on their charged colour, whichever of them finished the hold first.
+        spriteRender.color = chargedColor;
+        other.spriteRender.color = other.chargedColor;
         foreach(GameObject door in doors){
             door.SetActive(false);
         }
